In the points test, the award of 300 and the deduction of 120 each spell out the account id and the number of points twice, once for the account change and once for its history row. Changing one half and missing the other would quietly make the fixture inconsistent. State each value once per call, keeping the inputs and every check exactly as they are.

The points test hands the desk a CallCenterQModel carrying a points change twice, once to AddMemberPointsEvent and once to ReduceMemberPointsEvent. Each model has two halves: a MemAccountModel with the account and the points, and a HisMemberPointsEventModel with the same account, the same points, a Source and a Remark. So account.AccountId is written four times, and 300 and 120 twice each. The comment above the calls says that each call takes both the account change and its history row, but nothing in the code says that the two must agree. A reader has to compare the halves by eye to see that they do.

The risk is in later upkeep. Suppose someone raises the award to 350 and touches only the MemAccountModel half. The call still compiles, and the history half still says 300. The balance checks below read the stored account's Points and TotalPoints, so they would probably be adjusted to the new figure while the mismatch in the history row went unseen. I want the fixture built so that this kind of half-change cannot be written at all.

I will put the construction into one private static method next to AddMember, taking the account id, the points, the source and the remark, and returning the filled CallCenterQModel. I considered having it also make the service call, with a flag or a signed number to choose between adding and reducing. That would hide which desk method is under test, and the two method names are the most useful words in those lines, so both calls stay in the test and only their argument is shared. A local variable for each amount would also remove the repeated number, but it would leave the two nested initialisers duplicated.

For the award, the present lines produce an account half with account.AccountId and 300, and a history half with account.AccountId, 300, source 2 and remark 补发. With the new method, the arguments account.AccountId, 300, 2 and 补发 give the same two halves with the same values. The deduction likewise keeps 120 in both halves, with source 7 and remark 兑换. The order of the calls does not change, so the arithmetic in the comment, 300 − 120 = 180 with TotalPoints at 300, still describes what happens, and that comment needs no rewording.

Points and source become int parameters where the initialisers now take literals. That relies on the model properties accepting an int, which they probably do, whether plain or nullable; the compiler will settle it. The method cannot express a history row that deliberately disagrees with its account change. Neither call here needs one, and a test that does can still build the model by hand. No new assertion is called for: the existing checks on the stored account already pin the outcome, and they should pass unaltered, since the desk receives the same data as before.

@@ -77,6 +77,23 @@
             return Get<IRepository<Mem_Account>>().Get(a => a.LoginName == loginName);
         }
 
+        /// <summary>
+        /// Builds the argument for adding or reducing points. The account change and its history row
+        /// name the same account and the same number of points, so each is given only once here and
+        /// the two halves cannot drift apart.
+        /// </summary>
+        private static CallCenterQModel PointsChange(string accountId, int points, int source, string remark)
+        {
+            return new CallCenterQModel
+            {
+                MemAccountModel = new MemAccountModel { AccountId = accountId, Points = points },
+                HisMemberPointsEventModel = new HisMemberPointsEventModel
+                {
+                    AccountId = accountId, Points = points, Source = source, Remark = remark
+                }
+            };
+        }
+
         [Fact]
         public void MembersAreAddedFoundAndUpdatedAtTheDesk()
         {
@@ -178,16 +195,8 @@
             // Each call takes both the account change and its history row. Adding 300 and then
             // reducing 120 leaves Points at 300 − 120 = 180, while TotalPoints stays at the 300
             // ever added.
-            desk.AddMemberPointsEvent(new CallCenterQModel
-            {
-                MemAccountModel = new MemAccountModel { AccountId = account.AccountId, Points = 300 },
-                HisMemberPointsEventModel = new HisMemberPointsEventModel { AccountId = account.AccountId, Points = 300, Source = 2, Remark = "补发" }
-            });
-            desk.ReduceMemberPointsEvent(new CallCenterQModel
-            {
-                MemAccountModel = new MemAccountModel { AccountId = account.AccountId, Points = 120 },
-                HisMemberPointsEventModel = new HisMemberPointsEventModel { AccountId = account.AccountId, Points = 120, Source = 7, Remark = "兑换" }
-            });
+            desk.AddMemberPointsEvent(PointsChange(account.AccountId, 300, 2, "补发"));
+            desk.ReduceMemberPointsEvent(PointsChange(account.AccountId, 120, 7, "兑换"));
 
             var stored = Get<IRepository<Mem_Account>>().GetById(account.AccountId);
             Assert.Equal(180, stored.Points);
